`extraerSlow` only searches the list that `loadAll` leaves behind, exactly as `extraerQuick` does. Called before `loadAll`, or after `Dispose`, it returns null even for a UUID that has withholding totals, so the caller cannot tell "no totals" from "nothing loaded".

`extraerSlow` should find the totals of a UUID without any earlier `loadAll`, accepting a service read on each such call, whose errors reach the caller. That must not make `extraerQuick` start answering. With a list loaded, `extraerSlow` keeps giving today's result without a new read, and `extraerQuick` keeps its behaviour entirely.

The two lookups promise different things by name and do the same thing in fact. `extraerQuick` checks that `_Totales` is not null and passes it to `getListWhereFirstOrDefault` with the UUID and `_tipoProcedencia`. `extraerSlow` has the same check, the same call and the same arguments, and its own comment admits that it also needs `loadAll` first. So the slow lookup carries the restriction of the quick one and offers nothing in exchange for its name.

The harm lies in the meaning of the null. When `_Totales` is null, `extraerSlow` skips the service and returns its initial null, and that is probably also what the service gives for a UUID that is not in the list. A caller that wants one UUID and never called `loadAll` reads the result as "this document has no withholding totals", when in truth nobody looked. In a report that would be a silent gap rather than a failure, which is the worst way for it to go wrong.

Take a UUID "A1" that has a row for this source type and these search parameters, on a fresh adapter. Today `_Totales` is null, the condition is false, and `extraerSlow("A1")` returns null. With the fix, it sees that there is no list, obtains one through `leerTotales`, and searches that, so the row for "A1" comes back. `extraerQuick("A1")` on the same adapter returns null before and after, because it is the lookup that deliberately works only on what is already loaded.

Now take an adapter where `loadAll` has run and a UUID "B2" that is not in the loaded list. Today `extraerSlow("B2")` searches the list and gives whatever the service returns for no match, presumably null. After the fix the list is still there, so it is the one searched, and the result is identical with no further read. I considered reading again on a miss, but the read would use the same source type and the same search parameters, so it could only help if the data had changed since `loadAll`. It would also make every genuine miss cost a full read, which is a different behaviour from the one asked for.

For the fallback I use `getAllProcedenciaCFDIFull`, the same read that `loadAll` makes, with the same two arguments. A read narrowed to one UUID would be cheaper, and the service may well have one, but that still has to be checked, and I do not want to lean on a method I have not confirmed. Using the same read also has a virtue of its own: both lookups draw on the same set of rows, so a UUID outside the search parameters is not suddenly found by one and missed by the other. To keep the arguments from drifting apart, the call lives in one private method, `leerTotales`, that both `loadAll` and `extraerSlow` use.

The tempting shortcut is to have `extraerSlow` call `loadAll` when the list is missing. I reject it because it stores the list in `_Totales`. One slow lookup would then switch `extraerQuick` from null to real answers, and a lookup made after `Dispose` would quietly bring back the very list that was just released. Keeping the list in a local variable means that `extraerSlow` leaves the adapter as it found it. The price is that several slow lookups in a row without a loaded list each make their own read, which fits the name and is what the summary on the method should say, with `loadAll` as the advice for anyone who has many UUIDs.

The search itself is common to both lookups, so I move it into `buscarEnLista`, which receives the list to search. It keeps the null check, because `extraerQuick` still relies on it when nothing is loaded. The check also covers the case where the service hands back null from the read: `extraerSlow` then returns null instead of passing null on to `getListWhereFirstOrDefault`. The `try` with its rethrowing `catch` stays around the search.

Errors deserve a thought, since `extraerSlow` can now reach the service's read where it used to return at once. If that read throws, the exception goes straight to the caller. That is consistent with the present `catch`, which only rethrows, and with `loadAll`, which has no handling around its read. Swallowing it and returning null would bring back the same ambiguity in another form. It does mean that a slow lookup without a list probably needs a usable connection at that moment.

Existing use is safe. The retention report mapping builds the adapter, calls `loadAll` and then `extraerQuick`, and that path goes through the same read and the same search with the same arguments as now. No public signature changes, so nothing there has to be touched.

Several comments become false and have to follow the behaviour. The header says that each lookup returns null until `loadAll` runs, the summary on `_tipoProcedencia` speaks only of the `loadAll` read, and the summary on `Dispose` says that all lookups return null until the next `loadAll`. Each of these now needs to distinguish the two lookups or mention every read.

Tests can pass in a fake `ITotalesRetencionService` that counts its reads. They should pin that `extraerSlow` without `loadAll` returns the matching row after exactly one read, that `extraerQuick` straight afterwards still returns null, and that a second slow call reads again. With `loadAll` done, a slow lookup should add no read, for a hit and for a miss alike. After `Dispose`, the slow lookup should find the row again while the quick one returns null. A last case should have the fake's read return null and expect null from `extraerSlow`, with no search attempted.

@@ -1,8 +1,9 @@
 /*
  * Looks up the withholding totals of a UUID for one source type. The constructor only stores the
  * source type, search parameters and service. loadAll fills the cache with one service read
- * filtered by both values. Each lookup searches that cache through the service and returns null
- * until loadAll runs, and Dispose drops the cache.
+ * filtered by both values. extraerQuick searches only that cache and returns null until loadAll
+ * runs. extraerSlow uses the cache when there is one and otherwise makes its own service read.
+ * Dispose drops the cache.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -25,7 +26,7 @@
     {
         private readonly ITotalesRetencionService _totalesRetencionService;
         /// <summary>
-        /// Source type string from the constructor, used both in the loadAll read and in every
+        /// Source type string from the constructor, used both in every service read and in every
         /// lookup filter.
         /// </summary>
         private string _tipoProcedencia;
@@ -45,41 +46,38 @@
         {
             // Each call replaces the cache with a fresh read, so calling loadAll twice reads
             // twice.
-            _Totales = _totalesRetencionService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+            _Totales = leerTotales();
+        }
+
+        /// <summary>
+        /// Reads from the service the list for this source type and these search parameters. It
+        /// does not touch the cache; the caller decides whether to keep the list.
+        /// </summary>
+        private IEnumerable<TotalesRetencionModel> leerTotales()
+        {
+            return _totalesRetencionService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
         }
 
         public TotalesRetencionModel extraerQuick(string uuid)
+        {
+            // Only the cache counts here: before loadAll or after Dispose it is null, and so is
+            // the result.
+            return buscarEnLista(_Totales, uuid);
+        }
+
+        /// <summary>
+        /// Searches the given list for the UUID and this instance's source type.
+        /// </summary>
+        private TotalesRetencionModel buscarEnLista(IEnumerable<TotalesRetencionModel> lista, string uuid)
         {
             TotalesRetencionModel Totales = null;
 
             try
             {
-                // A null cache, before loadAll or after Dispose, gives null without calling the
-                // service.
-                if (_Totales != null)
+                // A null list gives null without calling the service.
+                if (lista != null)
                 {
-                    Totales = _totalesRetencionService.getListWhereFirstOrDefault(_Totales, uuid, _tipoProcedencia);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return Totales;
-        }
-
-        public TotalesRetencionModel extraerSlow(string uuid)
-        {
-            TotalesRetencionModel Totales = null;
-
-            try
-            {
-                if (_Totales != null)
-                {
-                    // Searches the same cached list with the same service method as extraerQuick,
-                    // so it also needs loadAll first.
-                    Totales = _totalesRetencionService.getListWhereFirstOrDefault(_Totales, uuid, _tipoProcedencia);
+                    Totales = _totalesRetencionService.getListWhereFirstOrDefault(lista, uuid, _tipoProcedencia);
                 }
             }
             catch (Exception)
@@ -91,8 +89,26 @@
         }
 
         /// <summary>
-        /// Setting the list to null makes this instance's lookups return null
-        /// until the next loadAll.
+        /// Finds the totals of a UUID whether or not loadAll has run. Without a loaded cache every
+        /// call makes its own service read, so call loadAll first when looking up many UUIDs.
+        /// </summary>
+        public TotalesRetencionModel extraerSlow(string uuid)
+        {
+            IEnumerable<TotalesRetencionModel> lista = _Totales;
+
+            if (lista == null)
+            {
+                // The list stays local, so this lookup neither makes extraerQuick start answering
+                // nor brings back a cache that Dispose released.
+                lista = leerTotales();
+            }
+
+            return buscarEnLista(lista, uuid);
+        }
+
+        /// <summary>
+        /// Setting the list to null makes extraerQuick return null until the next loadAll, while
+        /// extraerSlow goes back to reading from the service.
         /// </summary>
         public void Dispose()
         {
